Single-field server updates fail whenever the JSON form of a value is not exactly the one its handler takes, even if the meaning is plain. An int field sent as "80" or 80.0, the GM flag sent as 0 or 1, a nickname made only of digits and sent as a number, or an empty list in place of an empty table all end in an exception, and the update is lost. Such values should be accepted whenever nothing is lost by reading them as the handler's type. Anything ambiguous, out of range or wrong in count must keep failing as it does now.

The loop in OnNetReply decides each argument's type by looking only at the JSON. For every non-null entry it calls ImplicitConvert, which boxes a bool, double, int, long or string according to what the parser found, and it hands the result straight to Method.Invoke. The handler's own signature is consulted only by reflection, at the moment of the call, when all it can do is accept or refuse.

That makes the outcome depend on how a value happens to be written. An int handler given "80" receives a boxed string, and Invoke raises ArgumentException, although nobody could misread the value. The comment in updateGmStatus admits the same for a 0 or 1 sent as a number, and the one in updateStrDataNickname admits it for an int where a string is expected. These are three forms of one problem: the conversion step never learns what it is converting for.

The cause sits in the loop, so I want the cure there too. The delegate already carries the information: its Method gives a ParameterInfo array, and System.Reflection is already in use here for the invocation. If the loop reads the declared types once before it starts, each entry can be fitted to the parameter it is about to fill, and the handlers keep their signatures.

The alternative would be to loosen the handlers, letting each take an object and sort out its own input. That would spread the same parsing over every handler and throw away the typed Action table, which is the clearest statement of what each kind expects. Changing ImplicitConvert itself is no better. It has no target type to work with, and other code may rely on its present results, so it should go on returning exactly what it returns now.

So I add a second extension, ConvertFor, on top of ImplicitConvert. It takes the plain value first and returns it at once if it is already an instance of the target type. Every reply that binds today through a non-null value therefore takes that early exit and reaches its handler with the same argument. Only values that would have been refused go on to the fitting rules.

The rule behind the fitting is that nothing may be lost. For an int target I accept a long within Int32 range, a double that is whole and within that range, and text that parses as a decimal integer with an optional leading sign. Parsing uses the invariant culture, so the player's device settings cannot affect it. With "80" the present lines pass a string and the call is refused; under the new lines the handler receives the int 80. With 80.0 the present lines pass a double, which is refused as well, and the new lines again give 80.

The values that should fail need as much care. For 1.5 the whole-number comparison is false, so no int is produced, ConvertFor returns the double and Invoke refuses it just as it does today. The same holds for "abc", for an empty string and for 4294967295, which is above the Int32 limit. NaN and the infinities fail the range checks. Rounding or clamping any of these would put a wrong number into player state without a sound, which is worse than an exception.

For a bool target I accept only 0 and 1, in whatever form the int rule can read. A GM flag of 1 arrives today as a boxed int and raises ArgumentException; afterwards it sets gDefines.IsGM to true, and "0" sets it to false. A 2 is still refused. Treating every non-zero number as true would be shorter, but for this flag I would rather have an odd value fail than switch something on.

For a string target I accept int and long and write out their digits with the invariant culture. A nickname sent as 12345 is refused now and becomes "12345". I leave doubles out on purpose: the parser has already dropped the original spelling, so 1.50 would come back as different text, and that breaks the rule that nothing is lost. Booleans stay out too, since there is no single obvious text for them. The handler that passes its string to LoginManager.SetPassword follows the same path, so its comment about needing a JSON string has to change.

The table-shaped parameter has one case worth covering. A server that builds its tables from a generic list type can easily send an empty one as an empty JSON array, and today that reaches Invoke as a JsonData, which the default branch's comment says no handler type accepts. An empty list and an empty table hold the same information, so I turn it into an empty Dictionary<string, string>. A list with entries has no keys of its own, and inventing them from positions would be a guess, so it stays refused. The receiving handler probably copes with an empty dictionary already, but that is worth confirming.

Failure has to keep its present shape, and this is why ConvertFor returns the plain value instead of throwing when nothing fits. The existing ArgumentException handler then sees what it sees today, and the rethrow with the kind in the message is untouched. Throwing from the converter would happen in the loop, outside the try block, and would surface as a different error without that context.

The argument count needs its own guard. The loop runs over the parms array, which may be longer than the handler's parameter list, and indexing the declared types blindly would raise IndexOutOfRangeException before Invoke could report the mismatch. Entries past the last declared parameter therefore keep the plain ImplicitConvert value, and TargetParameterCountException still comes from the same place. Too few entries need nothing, because the loop simply ends earlier. A null entry is still passed as null before any fitting is tried, which leaves an int or bool parameter at 0 or false as before.

Several comments describe the strict matching and would become false: the file header, the one inside the try block, those in the nickname, GM and password handlers, and the remark that a long will not bind to an int. I correct each along with the behaviour. NumberStyles and CultureInfo call for one extra using directive. Construction is not affected, so the reply factory that returns new UpdateDataReply() carries on as it is.

Tests should pin both sides of the rule. On the accepting side: "80", "-5" and 80.0 for an int handler, 0, 1 and "1" for the GM flag, 12345 for the nickname, and an empty array for the table. On the refusing side: 1.5, "abc", an empty string and 4294967295 for an int, 2 for the flag, and a list with entries for the table, each still arriving as the rethrown exception with an ArgumentException inside. One reply with a surplus entry should still carry a TargetParameterCountException, and a null entry for an int should still give 0.

@@ -2,12 +2,13 @@
  * Applies single-field server updates to PlayerData.instance and to a few global settings, using
  * handlers whose parameter types differ. The constructor maps kind numbers to Action delegates
  * that take an int, a bool, a string or a Dictionary<string, string>. OnNetReply takes the kind
- * from key "0" and turns the remaining numbered keys into plain CLR values with the
- * JsonDataExt.ImplicitConvert extension. It then calls the handler by reflection, so parameter
- * types and counts are checked only at run time. Most handlers store a value and then publish an
- * eSubjectKind notice to listeners.
+ * from key "0" and fits each remaining numbered key to the type its handler declares, with the
+ * JsonDataExt.ConvertFor extension. It then calls the handler by reflection, so a wrong count or a
+ * value that cannot be fitted shows only at run time. Most handlers store a value and then publish
+ * an eSubjectKind notice to listeners.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using SN;
@@ -111,20 +112,25 @@
         {
             // Parameter i comes from key i+1, so keys "1", "2" and onward fill the handler's
             // arguments in order. A null entry is passed as null; for an int or bool parameter,
-            // reflection then supplies 0 or false.
+            // reflection then supplies 0 or false. Any other entry is fitted to the type the
+            // handler declares. Entries beyond the declared parameters keep their plain value, so
+            // that Invoke still reports the wrong count.
+            ParameterInfo[] declared = _updateDataDict[_type].Method.GetParameters();
             for(int i=0; i< parms.Length; i++)
             {
-                if (obj[ (i+1).ToString() ] == null) parms[i] = null;
-                else parms[i] = obj[ (i+1).ToString() ].ImplicitConvert();
+                JsonData value = obj[ (i+1).ToString() ];
+                if (value == null) parms[i] = null;
+                else if (i < declared.Length) parms[i] = value.ConvertFor(declared[i].ParameterType);
+                else parms[i] = value.ImplicitConvert();
             }
             
             try
             {
-                // Reflection invokes the handler on its delegate target. A converted value whose
-                // type does not match the parameter raises ArgumentException, for example a double
-                // or long sent to an int handler, or an int sent to the bool GM handler. A wrong
-                // number of values raises TargetParameterCountException. Both are rethrown with
-                // the kind in the message and the original as the inner exception.
+                // Reflection invokes the handler on its delegate target. A value that could not be
+                // fitted to the parameter raises ArgumentException, for example 1.5 or "abc" sent
+                // to an int handler, or 2 sent to the bool GM handler. A wrong number of values
+                // raises TargetParameterCountException. Both are rethrown with the kind in the
+                // message and the original as the inner exception.
                 _updateDataDict[_type].Method.Invoke(_updateDataDict[_type].Target, parms);
             }
             catch (ArgumentException _e)
@@ -312,8 +318,8 @@
     //kind 12 nickname ok
     private void updateStrDataNickname(string param)
     {
-        // The handler takes a string, so the reply's "1" value must be a JSON string; an int there
-        // fails the reflective call.
+        // The reply's "1" value is normally a JSON string; a nickname sent as a bare whole number
+        // arrives here as its digits.
         PlayerData.instance.nickname = param;
 
         int kind = (int)eSubjectKind.ON_UPDATE_NAME_REPLY;
@@ -434,8 +440,8 @@
     /// <param name="param"></param>
     private void updateGmStatus(bool param)
     {
-        // Needs a JSON boolean. ImplicitConvert yields bool only for JsonType.Boolean, so a 0 or 1
-        // sent as a number fails with ArgumentException.
+        // Takes a JSON boolean, or 0 or 1 sent as a number or as text. Any other number or text
+        // fails with ArgumentException.
         gDefines.IsGM = param;
     }
 
@@ -550,8 +556,8 @@
     /// <param name="param"></param>
     private void updateDataPassword(string param)
     {
-        // Passes the string to LoginManager.SetPassword. The value must arrive as a JSON string to
-        // match the string parameter.
+        // Passes the string to LoginManager.SetPassword. A value sent as a bare whole number
+        // arrives here as its digits.
         LoginManager.SetPassword(param);
     }
 
@@ -568,7 +574,7 @@
         object result = null;
 
         // Scalars become a boxed bool, double, int, long or string according to their JSON type. A
-        // number LitJson reads as Long stays long and will not bind to an int parameter.
+        // number LitJson reads as Long stays long here; ConvertFor narrows it where it fits.
         switch (obj.GetJsonType())
         {
             case JsonType.Boolean:
@@ -599,7 +605,7 @@
                 }
                 break;
             // Arrays and any other type are returned as the JsonData itself, which none of the
-            // table's handler parameter types accepts.
+            // table's handler parameter types accepts. ConvertFor replaces only an empty array.
             default:
                 result = obj;
                 break;
@@ -607,4 +613,72 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Converts a value to the type a handler parameter declares, when nothing is lost by it. A
+    /// value that does not fit comes back as ImplicitConvert gives it, so that the reflective call
+    /// rejects it.
+    /// </summary>
+    public static object ConvertFor(this JsonData obj, Type target)
+    {
+        object value = obj.ImplicitConvert();
+        if (target.IsInstanceOfType(value)) return value;
+
+        object fitted = null;
+        if (target == typeof(int)) fitted = ToInt(value);
+        else if (target == typeof(bool)) fitted = ToBool(value);
+        else if (target == typeof(string)) fitted = ToText(value);
+        else if (target == typeof(Dictionary<string, string>)) fitted = ToTable(value);
+
+        return fitted ?? value;
+    }
+
+    // Whole numbers in Int32 range, sent as a number or as decimal text; null for the rest.
+    private static object ToInt(object value)
+    {
+        if (value is int) return value;
+
+        if (value is long)
+        {
+            long whole = (long)value;
+            if (whole >= int.MinValue && whole <= int.MaxValue) return (int)whole;
+        }
+        else if (value is double)
+        {
+            double real = (double)value;
+            if (real >= int.MinValue && real <= int.MaxValue && real == Math.Floor(real)) return (int)real;
+        }
+        else if (value is string)
+        {
+            int parsed;
+            if (int.TryParse((string)value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)) return parsed;
+        }
+
+        return null;
+    }
+
+    // Only 0 and 1, in any form ToInt reads; null for the rest.
+    private static object ToBool(object value)
+    {
+        object number = ToInt(value);
+        if (number == null) return null;
+        if ((int)number == 0) return false;
+        if ((int)number == 1) return true;
+        return null;
+    }
+
+    // Digits of a whole number. A double is left out because its original spelling is gone.
+    private static object ToText(object value)
+    {
+        if (value is int || value is long) return Convert.ToString(value, CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    // An empty array stands for an empty table. An array with entries has no keys to use.
+    private static object ToTable(object value)
+    {
+        JsonData list = value as JsonData;
+        if (list != null && list.GetJsonType() == JsonType.Array && list.Count == 0) return new Dictionary<string, string>();
+        return null;
+    }
 }
